Fingerprinting allocates a fresh UTF-8 byte array for every value hashed. That covers every column of every row, plus the row and count markers. Large imports therefore churn the garbage collector during capture. Capture should avoid that per-value allocation and produce exactly the same digest as today.

`Add` is the innermost call of the fingerprint. `AddTable` calls it once per table for the table name, once per row for the `row:` marker, once per column, and once per table for the `count:` marker, so it runs rows × (columns + 1) + 2 times per table. Each call runs `Encoding.UTF8.GetBytes(value)`, which returns a new array that lives only long enough to be fed to `AppendData`. The length prefix already uses a stack buffer, but the payload does not. Nearly all hashed values are short: a `row:` marker, an `i:` integer, a short `s:` text. Allocating an array for each of them is pure overhead on a path that walks whole tables.

I want to encode into a buffer that does not come from the heap for each call. `Encoding.UTF8.GetMaxByteCount(value.Length)` gives an upper bound without scanning the string. If that bound fits a fixed 256-byte stack buffer, I encode there. Otherwise I rent from `ArrayPool<byte>.Shared` and return the array in a `finally`. I considered calling `GetByteCount` first to size the buffer exactly, but that walks every string twice. The max-count bound is O(1), and the encoder reports the real number of bytes written anyway. I then write that count as the little-endian prefix, so the prefix still equals the true UTF-8 length. I leave `ValueText` and the markers alone because their text is part of the stored digest, and comparisons of `Capture`'s result against a saved preview fingerprint must keep matching.

The digest must stay byte-for-byte identical. For "ab", the bound is 9 bytes, so it goes on the stack; 2 bytes are written and the hash receives 02 00 00 00 61 62, exactly as now. For an empty string, 0 bytes are written and only 00 00 00 00 is appended, again the same. A 1000-byte blob becomes "b:" plus 2000 hex characters. Its bound is 6009 bytes, so it takes the rented path; 2002 bytes are hashed after the prefix D2 07 00 00. Rented arrays may be longer than requested, so only `buffer[..written]` may be hashed, never the whole array. The `finally` returns the rental even if `AppendData` throws.

A test should capture fingerprints over rows holding short values, multi-byte UTF-8 text and a blob above the stack threshold. It should check that the hex result equals a digest computed with the plain `GetBytes` approach.

@@ -25,6 +25,9 @@
         "sources", "subjects", "subject_aliases", "marks", "source_records", "observations",
         "mark_merges", "mark_merge_members", "mark_matches", "mark_revisions", "operations"
     ];
+
+    /// <summary>Values whose worst-case UTF-8 size fits here are encoded on the stack.</summary>
+    private const int StackBufferBytes = 256;
 
     internal static string Capture(
         SqliteConnection connection,
@@ -95,10 +98,25 @@
     /// </summary>
     private static void Add(IncrementalHash hash, string value)
     {
-        var bytes = Encoding.UTF8.GetBytes(value);
-        Span<byte> length = stackalloc byte[sizeof(int)];
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(length, bytes.Length);
-        hash.AppendData(length);
-        hash.AppendData(bytes);
+        // Called per value on every row, so encode into a stack or pooled buffer instead of
+        // allocating a fresh array each time; the hashed bytes are unchanged.
+        var maxBytes = Encoding.UTF8.GetMaxByteCount(value.Length);
+        byte[]? rented = null;
+        Span<byte> buffer = maxBytes <= StackBufferBytes
+            ? stackalloc byte[StackBufferBytes]
+            : rented = System.Buffers.ArrayPool<byte>.Shared.Rent(maxBytes);
+        try
+        {
+            var written = Encoding.UTF8.GetBytes(value, buffer);
+            Span<byte> length = stackalloc byte[sizeof(int)];
+            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(length, written);
+            hash.AppendData(length);
+            hash.AppendData(buffer[..written]);
+        }
+        finally
+        {
+            if (rented is not null)
+                System.Buffers.ArrayPool<byte>.Shared.Return(rented);
+        }
     }
 }
